The script parameter description spells out three plain strings, the unit family, the qualified name and the base type, at far greater length than they need. Each is declared, assigned and exposed by hand, although nothing happens on reading or writing. Make this part short enough to take in at a glance. Callers must see the same names, types, values and settability as today.

There is no hot path here to speed up. The constructor hands its shared settings to the base class and copies three references, and each property reads or writes one field. Nothing is computed, allocated or looked up, so I would be inventing a cost if I claimed a faster version. What these lines do have is ceremony: `unitFamily`, `qualifiedName` and `baseType` each exist as a private field, a constructor assignment and an eight-line property whose accessors only return the field or set it. The nearest useful work is to remove that.

Auto-implemented properties fit exactly, because no accessor validates, converts or notifies. The compiler supplies the storage, and the constructor assigns `QualifiedName`, `UnitFamily` and `BaseType` directly. I considered keeping the fields and only squeezing each accessor onto one line, but that leaves two names for every value and the chance of wiring a property to the wrong field. Making the properties read-only would be tidier still, but the setters are public and the header comment calls the strings settable. `IScriptParameterDescription` may also require them, so they stay.

Behaviour should not move. If the constructor receives "Length" as `unitFamily`, today the field holds "Length" and `UnitFamily` returns it; afterwards the property holds "Length" itself and returns the same reference. If `baseType` is null, `BaseType` returns null today and still returns null afterwards. That matters because the XML serializer tests `BaseType` and `UnitFamily` with `string.IsNullOrEmpty` before writing them, so null must not turn into some other text. Assigning through a setter inside a constructor can be risky when a subclass may override it, but the class is sealed and the properties are not virtual, so no foreign code can run there.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, and the serializer goes through the properties. Only reflection over private members would notice, which I think is improbable, though a quick search of the library for the field names as strings would settle it. The parameter names in the constructor stay as they are, so any call using named arguments still compiles. The header comment says the strings are kept in fields read by the matching properties; that stops being a fair description of the source, so it has to change along with the code.

A test should build a description with three different strings and check that each property returns its own one, since swapped assignments are the only realistic slip in this work. It should then set each property to a new value and read it back, confirming that the other two are untouched, and repeat the construction with null for all three. The constructor is `protected internal`, so such a test probably has to go through one of the factories or have access to the assembly's internals.

@@ -2,7 +2,7 @@
  * Defines a sealed parameter description for script parameters. It extends ParameterDescription<T>
  * with three settable strings: a unit family, a qualified name and a base type. Instances are
  * built through the protected internal constructor, which passes the shared settings on to the
- * base class and keeps the three strings in fields read by the matching properties.
+ * base class and stores the three strings in the matching properties.
  */
 using System;
 using Telbezo.Palplus.Base;
@@ -16,9 +16,6 @@
         : ParameterDescription<T>, IScriptParameterDescription
         where T : IComparable<T>, IEquatable<T>
     {
-    	private string unitFamily;
-    	private string qualifiedName;
-    	private string baseType;
         #region Constructors
 
         /// <summary>
@@ -35,37 +32,16 @@
                                              bool hasBounds, bool hasDefault )
             : base(name,  ParameterDirection.Out, displayName, accessLevel, visibility, minValue, maxValue, defaultValue, incrementValue, attributes, unit, enumeration, hasBounds, hasDefault)
         {
-        	this.qualifiedName = qualifiedName;
-        	this.unitFamily    = unitFamily;
-        	this.baseType      = baseType;
+        	QualifiedName = qualifiedName;
+        	UnitFamily    = unitFamily;
+        	BaseType      = baseType;
         }
         
-        public string UnitFamily {
-        	get {
-        		return unitFamily;
-        	}
-        	set {
-        		unitFamily = value;
-        	}
-        }
+        public string UnitFamily { get; set; }
         
-        public string QualifiedName {
-        	get {
-        		return qualifiedName;
-        	}
-        	set {
-        		qualifiedName = value;
-        	}
-        }
+        public string QualifiedName { get; set; }
         
-        public string BaseType {
-        	get {
-        		return baseType;
-        	}
-        	set {
-        		baseType = value;
-        	}
-        }
+        public string BaseType { get; set; }
 
         #endregion
     }
